The item shadow only looks for ground straight below the item's centre. When an item rests on a ledge with its centre past the edge, the next check misses the ledge, and the shadow vanishes or drops to a floor further down. The same happens to an item falling onto a ledge it will catch with its side.

The shadow should lie on the highest platform below the item's width, its outermost sliver aside, and stay over that platform instead of hanging in the air beside it. Walls next to an item must not count, and items centred over their ground should look as they do now.

The shadow's idea of ground comes from RaycastGround, which draws one vertical line at the target's x, starting 0.01 below the collider bottom and reaching MaxHeight down. The first platform on that line becomes _groundCollider, and if there is none the field is set to null, which LateUpdate turns into HideAlpha. So the whole item is represented by a single point, although what holds it up is the full width of its collider.

That is fine while the centre is over the platform and wrong as soon as it is not. Take a ledge with its top at y = 2 spanning x from 0 to 4, and an item with a half width of 0.5 whose collider bottom is at 2 and whose centre is at x = 4.3. Its left side is still well on the ledge. The line runs down at x = 4.3 from 1.99 and never touches the ledge. If nothing else is in reach, the ground becomes null and the shadow disappears under an item that is standing still. If there is a lower floor in reach, the shadow drops to that floor.

OnEnterBottom hides the problem only briefly. The collision callback hands over the right collider, but unless that collider belongs to the target's parent, the next cast replaces it, and casts come every 0.1 seconds. So the shadow can be right on landing and then go wrong a moment later. I could make the callback's result stick, but then I would depend on OnExitBottom, which is empty today, and an item falling towards a ledge would still get the wrong surface, since no contact exists yet. The cast itself should understand width.

I therefore want three lines: one at the centre and one towards each side, and the highest platform found wins. Highest is the right rule because that is the surface the item touches first on its way down, and when it is already resting it is the surface it rests on. A box cast is the other obvious tool, but the present code works with a line and the shared hit buffer, and separate lines let me tell whether the ground was found under the centre or only under a side. I need that distinction for placement.

The side lines sit at 0.9 of the collider's half width, not at its very edge. A line exactly on the edge could begin inside a wall the item is merely touching. The price is that an item hanging on by less than the last tenth of its half width still loses its ledge, which I accept. I measure the offset from the transform's x, because that is where the shadow is drawn and where the centre line already runs; a collider placed off centre would get slightly uneven sides.

Walls need a second guard, because an item can be pressed a little way into one. With a wall starting at x = 5 with its top at 5, and the same item at bottom 2 and centre 4.6, the right line is at 5.05 and starts inside the wall. Picking the highest would throw the shadow up to y = 5. So a side only accepts a platform whose top is no more than 0.05 above the item's bottom, and it keeps looking further along the same line if the first one fails. The small allowance is there because a resting collider may sink slightly into its ground. The centre line gets no such limit, since today it accepts a platform at any height and I do not want to change what an item passing through one looks like.

Floors made of adjoining colliders are the next trap. Suppose one tile spans 0 to 1 and the next 1 to 2, both with their top at 2, and the item's centre is at 0.8. The centre line finds the first tile and the right line, at 1.25, finds the second. If a tiny rounding difference let the second win, the shadow would be treated as lying on a neighbouring surface and pulled to its edge. So a side has to beat the current choice by more than the same 0.05, and the centre is considered first. In this example 2 is not above 2.05, the centre's tile stays, and nothing moves.

Then there is where the shadow goes horizontally. If the ground was found only by a side, drawing the shadow at the item's x would put its middle in the air next to the ledge. In the first example the left line runs at 3.85, hits the ledge, and its top of 2 is within the limit of 2.05, so the ledge becomes ground. Clamping the x of 4.3 to the ledge's bounds gives 4, so the shadow sits at the ledge's end. Its alpha formula stays as it is, with the height now measured to the ledge.

I do not want to clamp always. A collider passed to OnEnterBottom may well be the neighbouring floor tile and not the one below the centre, and clamping to it would make the shadow jump sideways on landing. So the cast records in _isOnEdge whether the winner differs from what the centre found, and only then is the position clamped. When the callback brings a different collider, the flag is reset and the shadow is centred as it is today; when it brings the collider the cast already chose, the flag stays, so an item landing on a ledge it was falling towards does not twitch.

LateUpdate currently holds the positioning twice: once at the start for known ground, and again after the cast. Both copies would need the clamp, so I move it to PlaceShadow and call it once per path. When the ground belongs to the parent, it places and returns without casting, as before. Otherwise the earlier placement was always followed by either a second placement or HideAlpha within the same call, so dropping it changes nothing that ends up on screen. InitShadow goes through the same two methods, so the first placement gets the wider search as well.

Cost is modest: three linecasts instead of one, at the same rate, with no casting while the item rides its parent. Each line reads the shared hit buffer completely and returns a collider before the next line overwrites it, so the three searches do not interfere. An empty result simply falls through the loop to null, which makes the separate zero check unnecessary.

For callers nothing changes in shape. ItemObject creates the shadow, calls InitShadow and LateUpdate, and passes on the bottom collisions, and all of those signatures stay. The clamp trusts the ground collider's bounds, which suits box-like platforms; the present use of Top() for the shadow's height probably rests on the same assumption, but a single collider with an uneven outline is worth checking in a scene.

A play mode test should pin the ledge case first: centre past the edge, side on the ledge, shadow visible at the ledge's top and its end after a cast, both with and without a floor below. It should also cover the item pushed slightly into a tall wall, two level tiles with the shadow staying under the centre, a target well clear of every platform with the shadow hidden, and a target over the middle of one wide platform, where position and alpha must match the present formula.

@@ -3,7 +3,8 @@
  * be given its ground through OnEnterBottom. While the ground collider is the target's parent
  * transform, the shadow follows it with no raycast. Otherwise the ground is cast for again every
  * 0.1 seconds, and the shadow is hidden when none is found. InitShadow casts and positions once,
- * so the shadow is placed before the first frame.
+ * so the shadow is placed before the first frame. The ground is the highest platform below the
+ * target's centre or either of its sides, so a target hanging over a ledge keeps its shadow there.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -11,6 +12,10 @@
 public class ShadowComponent2
 {
 	private static readonly float MaxHeight = 3.5f * Configs.TileHeight;
+	// Distance of the side lines from the centre, as a part of the collider's half width.
+	private static readonly float SideRatio = 0.9f;
+	// Platform tops closer together than this count as level.
+	private static readonly float TopTolerance = 0.05f;
 	private static readonly float MinAlpha = 0.1f;
 	private static readonly float MaxAlpha = 1f;
 	private static readonly float HideAlpha = 0f;
@@ -24,6 +29,8 @@
 	private Collider2D _groundCollider;
 	private ICollisionListener _collisionListener;
 	private float _raycastCD;
+	// True when the last cast found the ground under a side of the target, not under its centre.
+	private bool _isOnEdge;
 
 	private Vector2 _start;
 	private Vector2 _end;
@@ -49,20 +56,16 @@
 	}
 
 	/// <summary>
-	/// First positions the shadow on the known ground. Then, unless the target rides its parent, it
-	/// casts again when the cooldown runs out and positions again. The shadow stays visible
+	/// While the target rides its parent, only positions the shadow on it. Otherwise casts again when
+	/// the cooldown runs out, then positions on the latest ground. The shadow stays visible
 	/// whenever a ground collider is set, whatever its height relative to the target.
 	/// </summary>
 	public void LateUpdate()
 	{
-		if (_groundCollider != null)
+		if (_groundCollider != null && _groundCollider.transform == _targetTransform.parent)
 		{
-			_shadowTransform.SetPositionXY(_targetTransform.position.x, _groundCollider.Top());
-			_spriteRenderer.SetAlpha(Mathf.Lerp(MaxAlpha, MinAlpha, (_targetTransform.position.y - _groundCollider.Top()) / MaxHeight));
-			if (_groundCollider.transform == _targetTransform.parent)
-			{
-				return;
-			}
+			PlaceShadow();
+			return;
 		}
 		if (_raycastCD > 0)
 		{
@@ -79,36 +82,65 @@
 			_spriteRenderer.SetAlpha(HideAlpha);
 			return;
 		}
-		_shadowTransform.SetPositionXY(_targetTransform.position.x, _groundCollider.Top());
+		PlaceShadow();
+	}
+
+	private void PlaceShadow()
+	{
+		float x = _targetTransform.position.x;
+		if (_isOnEdge)
+		{
+			x = Mathf.Clamp(x, _groundCollider.bounds.min.x, _groundCollider.bounds.max.x);
+		}
+		_shadowTransform.SetPositionXY(x, _groundCollider.Top());
 		_spriteRenderer.SetAlpha(Mathf.Lerp(MaxAlpha, MinAlpha, (_targetTransform.position.y - _groundCollider.Top()) / MaxHeight));
 	}
 
 	private void RaycastGround()
 	{
-		_start.x = _targetTransform.position.x;
-		// The line starts 0.01 below the collider bottom, outside the target's own collider, and
-		// reaches MaxHeight down. Only the first platform among the hits in the shared Cache
-		// buffer becomes ground.
-		_start.y = _targetCollider.Bottom() - 0.01f;
-		_end.x = _start.x;
+		float x = _targetTransform.position.x;
+		float sideOffset = _targetCollider.bounds.extents.x * SideRatio;
+		float bottom = _targetCollider.Bottom();
+		// The lines start 0.01 below the collider bottom, outside the target's own collider, and
+		// reach MaxHeight down. The sides skip platforms that rise above the bottom, such as a
+		// wall the target is pressed against.
+		_start.y = bottom - 0.01f;
 		_end.y = _start.y - MaxHeight;
+
+		Collider2D center = FindPlatform(x, Mathf.Infinity);
+		Collider2D left = FindPlatform(x - sideOffset, bottom + TopTolerance);
+		Collider2D right = FindPlatform(x + sideOffset, bottom + TopTolerance);
+		_groundCollider = PickHigher(PickHigher(center, left), right);
+		_isOnEdge = _groundCollider != center;
+	}
+
+	/// <summary>
+	/// Returns the first platform on the vertical line at x whose top is not above maxTop, or null.
+	/// </summary>
+	private Collider2D FindPlatform(float x, float maxTop)
+	{
+		_start.x = x;
+		_end.x = x;
 
 		var hits = Cache.RaycastHits;
 		int hitCount = Physics2D.LinecastNonAlloc(_start, _end, hits);
-		if (hitCount == 0)
-		{
-			_groundCollider = null;
-			return;
-		}
 		for (int i = 0; i < hitCount; i++)
 		{
-			if (hits[i].collider.IsPlatform())
+			if (hits[i].collider.IsPlatform() && hits[i].collider.Top() <= maxTop)
 			{
-				_groundCollider = hits[i].collider;
-				return;
+				return hits[i].collider;
 			}
 		}
-		_groundCollider = null;
+		return null;
+	}
+
+	private static Collider2D PickHigher(Collider2D current, Collider2D other)
+	{
+		if (current == null || other == null)
+		{
+			return current == null ? other : current;
+		}
+		return other.Top() > current.Top() + TopTolerance ? other : current;
 	}
 
 	/// <summary>
@@ -117,6 +149,10 @@
 	/// </summary>
 	public void OnEnterBottom(Collider2D col)
 	{
+		if (col != _groundCollider)
+		{
+			_isOnEdge = false;
+		}
 		_groundCollider = col;
 	}
 	public void OnExitBottom(Collider2D col)
